An entry exposes its tags only as a bare string array, so every caller that wants to check, add, remove or rename a tag has to rebuild that array and invent its own rules for duplicates, blanks and a null list. Entries should answer whether they carry a tag and support adding one or several, removing and renaming. Case and surrounding spaces should not distinguish tags, blank names should be refused, and a rename should keep the position and never leave duplicates. Copies already made for serialization must not change, and neither should the serialized shape.

Tags is a plain auto-property of type String[]. The entry stores whatever array it is given and offers nothing to work with it. An array cannot grow or shrink, so adding or removing a tag means allocating another one, and each caller must write that code and decide for itself what counts as a duplicate. The setter also accepts null, so the caller has to think about that as well.

Take an entry whose Tags is "Prod", "linux", and a caller that appends " prod " by building a longer array. Today the entry ends up with "Prod", "linux", " prod ", because nothing compares the values. For a person reading the list, the first and third are the same tag. With AddTag the same input returns false and the list stays "Prod", "linux".

The rule for sameness belongs on the entry, since it owns the list. I choose an ordinal comparison that ignores case, after trimming both sides. Ordinal matters because the result should not depend on the culture of the machine. Whether every consumer of these tags also ignores case is still to be checked; the choice here only governs the new methods and does not alter how anybody else compares.

I keep that rule in one static comparer plus IsSameTag, and NormalizeTag does the trimming and turns null into an empty string. Comparing through NormalizeTag on both sides means tags stored earlier with stray spaces, and even null slots, are handled without a separate clean-up pass. A stored " prod " is found when someone asks for "PROD".

An alternative is to change the property itself, either to a set type or to a setter that trims and removes duplicates. I reject both. The type is serialized, and a different property type or a setter that rewrites its input could change what is written or read back. Callers that assign an array today should keep getting exactly that array. Methods add behaviour without adding anything to the serialized members.

Existing tags are therefore never tidied as a side effect. If an entry already holds "Prod" and "prod", adding "linux" appends "linux" and leaves the two others alone. AddTags copies the current list, appends the trimmed names that are not yet in it, and assigns the result only when something was added. The check runs against the growing list, so passing "a", "A" and "b" to an empty entry adds "a" and "b" and returns 2.

AddTag is the one-name form and rests on AddTags, so the two cannot drift apart. A null or empty argument array adds nothing, which follows the tolerant way this class treats its own arrays through IsNullOrEmpty. A blank name is refused rather than stored, and the return value tells the caller so.

The copy made by CloneForSerialization needs care, because its comment says that Tags is assigned by reference. If RemoveTag or RenameTag wrote into the existing array, a copy that has already been handed out would change along with the source. I avoid that by always building a new array and assigning it to the source. The sharing then stays harmless for these methods, and I extend the comment to say why.

I could copy the array inside the clone instead, but that solves a different case, namely a caller who writes to an element directly. It would also cost an allocation on every clone for something the new methods do not need. Never writing to the old array gives the guarantee I need at the place where the tags change.

RemoveTag drops every entry that matches, not just the first. With "Prod", "linux", "prod", removing "prod" leaves only "linux". Taking out one of the two would return true while HasTag still answers true, which is a poor contract. If the tag is absent or blank, the method returns false and does not assign anything.

RenameTag is the one with real choices. It refuses a blank new name and an old name the entry does not carry. Otherwise it walks the list once, treats items matching either name as one, and writes the new name where the first of them stands. With "web", "prod", "Production", renaming "prod" to "Production" gives "web", "Production". A naive replacement would have left "Production" twice.

Matching both names also makes a change of spelling work. Renaming "prod" to "Prod" finds the item through the old name and writes the requested spelling, so nothing needs a special branch. It returns true in that case, and also when the two spellings are identical, because the answer means that the old tag was carried and now has the asked name. When the new name stands earlier in the list, the merged tag takes that earlier position.

Removing the last tag leaves an empty array, not null. The comment above the ShouldSerialize methods says they drop null or empty arrays, so such an entry is written without tags. That is how an empty list already behaves, and I leave it alone. Any receiver that has to tell a cleared list from an unsent one would probably need something else, which is outside this work.

Tests should pin the sameness rule with case and spaces, the refusal of blank names, and a null Tags for HasTag, AddTag, RemoveTag and RenameTag. They should cover repeated names within one AddTags call, removal of several spellings, and a rename into a tag that already exists on either side of the old one. One more test should clone an entry, then add, remove and rename on the source, and check that the copy still holds the tags it started with.

@@ -4,9 +4,11 @@
  * credentials and properties, and ignoreImmutableProperties decides whether the identity fields
  * travel. Encrypt and Decrypt visit the credentials first, then each non-null property, and change
  * them in place. DocumentWithContent and HasDocumentOnly carry JsonIgnore, so Json.NET leaves them
- * out.
+ * out. HasTag, AddTag, AddTags, RemoveTag and RenameTag work on Tags; they ignore case and
+ * surrounding spaces when they compare tags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -22,6 +24,9 @@
 	[Serializable]
 	public class AssetEntry : IEncryptable, IDecryptable, ICloneableForSerialization
 	{
+		// Decides, after trimming, whether two spellings are the same tag.
+		private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
 		// Credentials starts as an empty object and the arrays as empty arrays, so callers can
 		// read them without null checks. ImageKey is not set and starts null.
 		public AssetEntry()
@@ -63,7 +68,42 @@
 		public AssetProperty[] Properties { get; set; }
 		public String[] SecurityRightKeys { get; set; }
 		public int SortPriority { get; set; }
+
+		// Assigned arrays are kept as they are. Only the tag methods trim and check for duplicates.
 		public String[] Tags { get; set; }
+
+		// False means nothing was added: the tag is blank or the entry already carries it.
+		public bool AddTag(string tag)
+		{
+			return this.AddTags(new[] { tag }) > 0;
+		}
+
+		// Appends the trimmed tags that the entry does not carry yet, in the given order, and
+		// returns how many were added. Tags already on the entry are left as they are.
+		public int AddTags(string[] tags)
+		{
+			var result = this.GetTagList();
+			int added = 0;
+			if (!tags.IsNullOrEmpty())
+			{
+				foreach (var item in tags)
+				{
+					var name = NormalizeTag(item);
+					if (name.Length > 0 && !ContainsTag(result, name))
+					{
+						result.Add(name);
+						++added;
+					}
+				}
+			}
+
+			if (added > 0)
+			{
+				this.Tags = result.ToArray();
+			}
+
+			return added;
+		}
 
 		public AssetEntry CloneForSerialization(bool ignoreImmutableProperties)
 		{
@@ -90,7 +130,9 @@
 				}
 			}
 
-			// Tags is assigned by reference, so the copy shares the source's array.
+			// Tags is assigned by reference, so the copy shares the source's array. The tag methods
+			// put a new array in Tags and never write into the old one, so using them on the source
+			// afterwards leaves the copy as it was.
 			// SecurityRightKeys, ParentFolderID, the document fields and the audit stamps are not
 			// copied and keep their constructor values.
 			var instance = new AssetEntry()
@@ -121,6 +163,19 @@
 			return instance;
 		}
 
+		private static bool ContainsTag(IEnumerable<string> tags, string tag)
+		{
+			foreach (var item in tags)
+			{
+				if (IsSameTag(item, tag))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// Credentials are decrypted before the properties. A null Credentials or a null property
 		// slot is skipped.
 		public void Decrypt(IDecrypter decrypter)
@@ -161,6 +216,55 @@
 			}
 		}
 
+		// A blank tag is never carried.
+		public bool HasTag(string tag)
+		{
+			return NormalizeTag(tag).Length > 0 && !this.Tags.IsNullOrEmpty() && ContainsTag(this.Tags, tag);
+		}
+
+		// Removes every spelling of the tag. False means the entry did not carry it.
+		public bool RemoveTag(string tag)
+		{
+			if (!this.HasTag(tag))
+			{
+				return false;
+			}
+
+			var result = this.GetTagList();
+			result.RemoveAll(item => IsSameTag(item, tag));
+			this.Tags = result.ToArray();
+			return true;
+		}
+
+		// Every spelling of both names becomes one tag, spelled as newTag, at the position of the
+		// first of them. False means newTag is blank or the entry does not carry oldTag.
+		public bool RenameTag(string oldTag, string newTag)
+		{
+			var name = NormalizeTag(newTag);
+			if (name.Length == 0 || !this.HasTag(oldTag))
+			{
+				return false;
+			}
+
+			var result = new List<string>();
+			bool placed = false;
+			foreach (var item in this.Tags)
+			{
+				if (!IsSameTag(item, oldTag) && !IsSameTag(item, name))
+				{
+					result.Add(item);
+				}
+				else if (!placed)
+				{
+					result.Add(name);
+					placed = true;
+				}
+			}
+
+			this.Tags = result.ToArray();
+			return true;
+		}
+
 		// This and the two methods below drop null or empty arrays from the serialized output.
 		public bool ShouldSerializeProperties()
 		{
@@ -177,6 +281,22 @@
 			return !this.Tags.IsNullOrEmpty();
 		}
 
+		// A separate list, so that changing it does not touch the array in Tags.
+		private List<string> GetTagList()
+		{
+			return this.Tags.IsNullOrEmpty() ? new List<string>() : new List<string>(this.Tags);
+		}
+
+		private static bool IsSameTag(string left, string right)
+		{
+			return TagComparer.Equals(NormalizeTag(left), NormalizeTag(right));
+		}
+
+		private static string NormalizeTag(string tag)
+		{
+			return (tag ?? String.Empty).Trim();
+		}
+
 		object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
 		{
 			return this.CloneForSerialization(ignoreImmutableProperties);
